The retrieval options object stores row limits, deadbands, sample caps, the moving-average count and the state and analog filter texts exactly as given. Zero, negative, null and empty values are all allowed. So every piece of code that reads an instance has to decide for itself whether a limit, deadband or filter is actually in force, and those separate decisions can drift apart. The options should answer these questions directly and read-only, by one fixed rule: a numeric setting counts only when it is positive, and a text filter counts only when it is non-empty.

Today the class is a plain carrier. The constructor copies its eighteen arguments into auto-properties with private setters and checks none of them. Its own comments say that null strings, negative limits and any enum values are kept as passed, and that State and AnalogFilter may be null or empty. That is a fair design for a value holder. The cost is that meaning is left to the reader. A consumer that wants to know "is there a row limit?" or "is an analog filter set?" has to test RowLimit or AnalogFilter itself. One place may write `RowLimit != 0` and another `RowLimit > 0`, and the two disagree as soon as a negative value comes through unchecked.

What I want is for the options object to carry that interpretation itself, as derived read-only flags placed next to the values they describe. I will add a flag for each setting where "off" has an obvious encoding: the row limit, the time deadband, the value deadband, the state text, the analog filter text, the moving-average value count and the per-tag sample cap. The numeric rule is "strictly greater than zero". The text rule is "not null and not empty", via `string.IsNullOrEmpty`.

I considered validating in the constructor instead, for example rejecting negatives or normalising them to zero. The class comment documents that no checks are made. A caller may also rely on passing a value through untouched, since the host's data container probably receives these numbers as they are. Throwing or rewriting values would change what callers get today. Derived flags change nothing that is stored, and they only add readable answers. I also leave out flags for CycleCount, Resolution and SummaryFrequency. Their zero or negative values do not obviously mean "feature off", because they shape the query rather than switch something on. A flag there would claim more than the code knows.

For style, I write the flags as getter-only properties with a block body, `{ get { return ...; } }`. That matches the older auto-property syntax the file already uses and needs no newer language features. Each flag gets a short summary comment that states its exact rule, so readers do not have to guess what counts as "set". The existing note that only the constructor assigns the properties stays true. The flags assign nothing and are computed from values that never change, so they are constant for the life of an instance too.

Edge cases deserve care. For ValueDeadband, which is a double, the comparison `ValueDeadband > 0` is false for NaN, so a NaN deadband reads as "no deadband". That seems the safest reading. A very small positive value such as 0.0001 still counts as a deadband in effect, which is correct. For State, a string of whitespace is not empty, so it counts as set. I keep it that way on purpose, because the stored text is passed on as is and trimming would be a second interpretation I do not want to introduce here. Negative integers count as "not in effect", the same as zero.

Some examples. Suppose the options are built with rowLimit 0, timeDeadband -5, valueDeadband 0.5, state null, analogFilter "" and maxSamplesPerTag 1000. Today RowLimit reads 0, TimeDeadband -5, ValueDeadband 0.5, State null, AnalogFilter "" and MaxSamplesPerTag 1000, and nothing more is said. With the new lines those six values read back exactly the same. In addition, the row-limit flag is false, the time-deadband flag is false, the value-deadband flag is true, the state flag is false, the analog-filter flag is false and the sample-cap flag is true. With rowLimit 250 and state "On", the row-limit and state flags become true.

Nothing else in the file has to change. The constructor signature is untouched, so the existing call in the trend request code, which builds the options from the chart control's settings, compiles and behaves as before. No stored property is renamed or retyped. Consumers can move to the flags gradually. Whether the host's container treats non-positive limits as unlimited still has to be checked, but that is probably the case, and the flags document the rule either way.

A test should build instances from boundary values and pin each flag. For the integer flags that means 0, -1 and 1. For the deadband it means 0.0, a small positive value and double.NaN. For the text flags it means null, "" and a non-empty string. The test should also confirm that the raw properties return their inputs unchanged beside the flags, so the derived answers never alter what is stored.

@@ -51,11 +51,23 @@
         public aaRetrievalSource Source { get; private set; }
         public aaRetrievalMode Mode { get; private set; }
         public int RowLimit { get; private set; }
+        /// <summary>
+        /// True when RowLimit is greater than zero; zero or a negative value means no row limit.
+        /// </summary>
+        public bool HasRowLimit { get { return RowLimit > 0; } }
         public int CycleCount { get; private set; }
         public int Resolution { get; private set; }
         public aaInterpolationType InterpolationType { get; private set; }
         public int TimeDeadband { get; private set; }
+        /// <summary>
+        /// True when TimeDeadband is greater than zero; zero or a negative value means no time deadband.
+        /// </summary>
+        public bool HasTimeDeadband { get { return TimeDeadband > 0; } }
         public double ValueDeadband { get; private set; }
+        /// <summary>
+        /// True when ValueDeadband is greater than zero; zero, a negative value or NaN means no value deadband.
+        /// </summary>
+        public bool HasValueDeadband { get { return ValueDeadband > 0; } }
         public aaRetrievalVersion Version { get; private set; }
         public aaTimeStampRules TimeStampRule { get; private set; }
         public aaQualityRules QualityRule { get; private set; }
@@ -65,9 +77,25 @@
         /// </summary>
         public string State { get; private set; }
         public string AnalogFilter { get; private set; }
+        /// <summary>
+        /// True when State holds text; a null or empty State means no state is given.
+        /// </summary>
+        public bool HasState { get { return !string.IsNullOrEmpty(State); } }
+        /// <summary>
+        /// True when AnalogFilter holds text; a null or empty AnalogFilter means no analog filter.
+        /// </summary>
+        public bool HasAnalogFilter { get { return !string.IsNullOrEmpty(AnalogFilter); } }
         public bool PhantomFilter { get; private set; }
         public int SummaryFrequency { get; private set; }
         public int MovingAverageValues { get; private set; }
+        /// <summary>
+        /// True when MovingAverageValues is greater than zero; zero or a negative value means no moving average.
+        /// </summary>
+        public bool HasMovingAverage { get { return MovingAverageValues > 0; } }
         public int MaxSamplesPerTag { get; private set; }
+        /// <summary>
+        /// True when MaxSamplesPerTag is greater than zero; zero or a negative value means no per-tag sample cap.
+        /// </summary>
+        public bool HasSampleLimit { get { return MaxSamplesPerTag > 0; } }
     }
 }
